VIN decoding only checks that the input is 17 characters long, so obvious typing mistakes, like the letter O for a zero, a stray hyphen or an I for a 1, still go out to the NHTSA service. When they fail there, the user gets only a vague message. A VIN whose check digit does not add up is reported as cleanly "decoded", with nothing to say it may be mistyped. Characters a VIN can never contain should be rejected before any request, naming the bad position. A check-digit mismatch should be visible on the result without blocking the decode.

Today DecodeAsync trims and upper-cases the input and then compares its length with 17. Its own comment admits the gap: only the length is checked, not which characters are used. Any 17-character string goes into the URL through Uri.EscapeDataString and out to the service. A clerk who types an O for a zero, or pastes a VIN with a space or hyphen in the middle, waits on a network round trip of up to 20 seconds. The answer then depends on how the service reacts.

The second gap is the check digit. Position 9 of a VIN is a checksum over the other sixteen characters, and it exists to catch exactly this kind of transcription error. The code never computes it. The service probably flags a mismatch through its "Error Code" variable. But the present logic deliberately falls through to success whenever a make or a model comes back, and partial decodes of mistyped VINs are common. So the mismatch is probably swallowed, and the caller sees Success true with "VIN decoded.". For a billing tool that puts the VIN on paperwork, a silently wrong VIN is worse than a failed lookup.

Both checks are pure functions of the 17 characters, so they belong in front of the request. The character rule is absolute. A VIN uses only the digits and the letters A to Z, leaving out I, O and Q. Anything else cannot be a VIN from any region. I will reject it with VinDecodeResult.Fail before building the URL, in the same style as the length check. The message names the character and its one-based position. When the character is I, O or Q, the message adds a short note that those letters are never used, because those three are the usual typos.

The check digit cannot be treated the same way. It is mandatory for vehicles built for North America, but many VINs from elsewhere carry a position 9 that does not satisfy the formula. A towing company will see imports. Making a mismatch a hard failure would stop decodes that the service can handle perfectly well. The call therefore still goes ahead. The outcome is reported in two ways. The result gets a new nullable property, CheckDigitValid, and a successful decode with a mismatch gets a different message telling the user to verify the VIN. I considered setting Success to false on a mismatch while keeping the fields filled. That would break the present meaning of Success, and a caller that branches on it would drop a valid European decode.

The property is bool? rather than bool. On a failed result, plain false would suggest the check ran and failed. In fact the VIN may have been rejected for its length or characters before the check ran, or the service call may have failed. Only the success path sets it. Fail leaves it null, and its doc comment now says so alongside the note about the empty strings. This is an addition to a public class. Existing object initialisers and readers of Year, Make, Model, Message and Success compile and behave exactly as before.

The computation follows the standard scheme. Each character gets a value: a digit counts as itself, and letters go through the fixed table that gives A and J 1, B, K and S 2, and so on up to R and Z 9. Each value is multiplied by a positional weight, 8 7 6 5 4 3 2 10 0 9 8 7 6 5 4 3 2. The sum is taken modulo 11, and a remainder of 10 is written as X. Position 9 has weight zero, so the digit being checked does not feed into its own expected value. I keep the weights in a static array next to the shared HttpClient and write the letter values as a switch. The switch throws ArgumentOutOfRangeException for anything outside the table. That cannot happen on the decode path, because the character check has already passed, but it keeps the helper honest if it is reused.

Order matters. The character check must run before the check digit, because the value lookup assumes legal characters. Both run after the length check, so the weight array always lines up with exactly 17 characters. Both sit outside the try block. Neither can throw for input that has already passed the checks before it, and nothing about them depends on the network.

Take "1HGCM82633A004352". Its values times the weights sum to 311, and 311 modulo 11 is 3. The ninth character is '3', so CheckDigitValid is true, the request goes out as before, and the message stays "VIN decoded.". Everything the present code returns for it is unchanged. The other two VINs the tests decode, "5YJ3E1EA2KF317000" after upper-casing and "1M8GDM9AXKP042788", also check out: their sums are 288 and 351, giving remainders 2 and 10, and their ninth characters are '2' and 'X'. Their messages and fields are therefore untouched as well.

Now take "1HGCM8O633A004352", with an O typed for the 2 at position 7. Under the present lines it passes the length check and is sent to the service. Under the new lines it returns Success false at once, with the message "VIN contains invalid character 'O' at position 7. The letters I, O and Q are never used in a VIN." No request is made. If the ninth character of the first example is instead mistyped as '4', the character check passes and the expected digit is still 3. The decode proceeds, and if it succeeds the result has CheckDigitValid false and the warning message instead of "VIN decoded.".

Some edge cases. Non-ASCII letters that ToUpperInvariant might produce fall outside both ranges and are rejected as invalid characters, which is correct. Lowercase input is still accepted, because upper-casing happens first. Internal spaces and hyphens are now rejected with a position instead of being sent. I do not strip them silently: that would change which inputs pass the length check, and that is a separate decision. The service error path with neither make nor model still returns the service's own error text unchanged.

Two comments have to follow the code. The comment above the length check becomes false, so it now says that the length and then the characters are checked. The file header lists every failure path, and it needs the invalid-character case plus a sentence saying that a check-digit mismatch is flagged but does not stop the decode.

Tests should pin down these points. A character failure should come with the exact position and message for I, O, Q and for a non-letter such as a hyphen, and no request should be sent. The three known VINs should keep CheckDigitValid true and the message "VIN decoded.". A VIN with a wrong ninth character should, against a stand-in service, still decode but with CheckDigitValid false and the warning message. The length failure should leave CheckDigitValid null. A VIN whose remainder is 10 should exercise the X branch; the last known VIN already does.

@@ -2,9 +2,11 @@
  * Turns a VIN into year, make and model by calling the NHTSA vPIC DecodeVin JSON API, whose base
  * URL can be overridden by an environment variable. DecodeAsync normalizes the VIN, builds the
  * request and reads the response as a flat list of variable/value pairs, then uses Find to pick
- * named variables. Every failure path returns a VinDecodeResult with Success false and a message
- * instead of throwing: wrong length, no results, a reported error with neither make nor model, or
- * any exception.
+ * named variables. Before any request the VIN's characters are checked and its check digit is
+ * computed; a mismatched check digit is flagged on the result but does not stop the decode. Every
+ * failure path returns a VinDecodeResult with Success false and a message instead of throwing:
+ * wrong length, a character a VIN may not contain, no results, a reported error with neither make
+ * nor model, or any exception.
  */
 using System.Net.Http.Json;
 using System.Text.Json.Serialization;
@@ -22,16 +24,42 @@
             Timeout = TimeSpan.FromSeconds(20),
         };
 
+        /// <summary>
+        /// Weight of each VIN position in the check digit sum. Position 9, the check digit itself,
+        /// has weight zero.
+        /// </summary>
+        private static readonly int[] CheckDigitWeights =
+        {
+            8, 7, 6, 5, 4, 3, 2, 10, 0, 9, 8, 7, 6, 5, 4, 3, 2,
+        };
+
         public async Task<VinDecodeResult> DecodeAsync(string vin, CancellationToken ct = default)
         {
             // Null becomes empty and so fails the length check. Lowercase input is accepted after
             // upper-casing.
             vin = (vin ?? "").Trim().ToUpperInvariant();
-            // Only the length is checked here, not which characters are used.
+            // The length is checked first, then the characters.
             if (vin.Length != 17)
             {
                 return VinDecodeResult.Fail("VIN must be exactly 17 characters.");
             }
+
+            // Digits and the letters A-Z except I, O and Q are the only characters a VIN may use;
+            // anything else is a typing mistake, so the service is not called.
+            var invalidAt = FindInvalidCharacter(vin);
+            if (invalidAt >= 0)
+            {
+                var bad = vin[invalidAt];
+                var hint = bad == 'I' || bad == 'O' || bad == 'Q'
+                    ? " The letters I, O and Q are never used in a VIN."
+                    : "";
+                return VinDecodeResult.Fail(
+                    $"VIN contains invalid character '{bad}' at position {invalidAt + 1}.{hint}");
+            }
+
+            // The check digit is mandatory only for North American vehicles, so a mismatch is
+            // reported on the result rather than stopping the decode.
+            var checkDigitValid = vin[8] == ComputeCheckDigit(vin);
 
             // The override is joined to the path as is, so it must end with a slash, just as the
             // default does.
@@ -67,7 +95,10 @@
                     Year = Find(response, "Model Year") ?? "",
                     Make = Find(response, "Make") ?? "",
                     Model = Find(response, "Model") ?? "",
-                    Message = "VIN decoded.",
+                    Message = checkDigitValid
+                        ? "VIN decoded."
+                        : "VIN decoded, but its check digit does not match. Verify the VIN was entered correctly.",
+                    CheckDigitValid = checkDigitValid,
                 };
             }
             catch (Exception ex)
@@ -86,6 +117,68 @@
             return response.Results.FirstOrDefault(r =>
                     string.Equals(r.Variable, variable, StringComparison.OrdinalIgnoreCase))
                 ?.Value;
+        }
+
+        /// <summary>
+        /// Returns the index of the first character a VIN may not contain, or -1 when all are allowed.
+        /// Expects the VIN already upper-cased.
+        /// </summary>
+        private static int FindInvalidCharacter(string vin)
+        {
+            for (var i = 0; i < vin.Length; i++)
+            {
+                var c = vin[i];
+                var isAllowed = (c >= '0' && c <= '9')
+                                || (c >= 'A' && c <= 'Z' && c != 'I' && c != 'O' && c != 'Q');
+                if (!isAllowed)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Computes the check digit expected at position 9 of a 17-character VIN whose characters
+        /// have already been validated. A remainder of 10 is written as X.
+        /// </summary>
+        private static char ComputeCheckDigit(string vin)
+        {
+            var sum = 0;
+            for (var i = 0; i < vin.Length; i++)
+            {
+                sum += TransliterationValue(vin[i]) * CheckDigitWeights[i];
+            }
+
+            var remainder = sum % 11;
+            return remainder == 10 ? 'X' : (char)('0' + remainder);
+        }
+
+        /// <summary>
+        /// Numeric value a VIN character carries in the check digit sum. Digits count as themselves;
+        /// letters follow the standard table, which skips I, O and Q.
+        /// </summary>
+        private static int TransliterationValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+
+            return c switch
+            {
+                'A' or 'J' => 1,
+                'B' or 'K' or 'S' => 2,
+                'C' or 'L' or 'T' => 3,
+                'D' or 'M' or 'U' => 4,
+                'E' or 'N' or 'V' => 5,
+                'F' or 'W' => 6,
+                'G' or 'P' or 'X' => 7,
+                'H' or 'Y' => 8,
+                'R' or 'Z' => 9,
+                _ => throw new ArgumentOutOfRangeException(nameof(c)),
+            };
         }
 
         private sealed class NhtsaResponse
@@ -113,7 +206,14 @@
         public string Message { get; set; } = "";
 
         /// <summary>
-        /// Year, Make and Model stay empty strings.
+        /// Whether position 9 matches the check digit computed from the other sixteen characters.
+        /// Null when the VIN was rejected before the check ran or the decode failed. Vehicles built
+        /// outside North America may legitimately fail the check.
+        /// </summary>
+        public bool? CheckDigitValid { get; set; }
+
+        /// <summary>
+        /// Year, Make and Model stay empty strings, and CheckDigitValid stays null.
         /// </summary>
         public static VinDecodeResult Fail(string message) => new()
         {
